Slots, buttons, panels and plates look soft when the canvas is scaled up, as on a high-resolution screen or with a large UI scale. Their textures hold one pixel per canvas unit, so at twice the scale every thin rim and rounded corner is stretched to double size and smeared. These boxes should have crisp edges at any scale above 1, on the main screen and in rig passes alike, with the same proportions, colours and corner sizes as today. At scale 1 and below nothing should look different. Text fields, discs and glyphs may stay as they are.

The softness comes from the way box textures are made and cut. `Shape` and `Framed` pass `size` straight to `Make` as the width and height, so a box designed 32 units wide is 32 texels wide. The comment on `Nine` states the other half: its border is the same number of texture pixels and canvas units. A corner therefore always has one texel per unit, however many screen pixels a unit covers.

While `S` is 1 that is a perfect match. Once `S` rises, the GUI matrix enlarges the finished picture and bilinear filtering spreads each texel over its neighbours. The distance functions could describe the shape exactly at any resolution, but they are sampled only once per unit, and that sampling never learns about the scale.

Take a box of size 32 whose left edge lies half a unit in, with a rim 1.5 wide, and read the row through its middle. Today the texel centres are at 0.5, 1.5 and 2.5, so `v` is 0, -1 and -2. `Cover(v)` gives alpha factors of 0.5, 1 and 1, and the lerp gives rim, rim and fill. The rim is thus one half-transparent texel and one solid one. At a scale of 2 each becomes two pixels, blended into the next, which is the smear.

With two texels per unit the centres are at 0.25, 0.75, 1.25, 1.75 and 2.25. The distance in texels is then 0.5, -0.5, -1.5, -2.5 and -3.5, and the rim width is 3 texels. The alpha factors become 0, 1, 1, 1 and 1, and the fill starts at the fifth texel. That is three solid rim pixels at a scale of 2, exactly 1.5 units, starting exactly half a unit in.

So the right move is to sample the same functions more densely. `Shape` and `Framed` keep taking `size`, `width` and the distance in units, divide the texel position by the density before calling `d`, and multiply the result back into texels. The multiplication matters: without it the one-unit ramp in `Cover` would grow along with the texture, and the edge would be as soft as before. With it the ramp is one texel wide at every density, and the shape definitions themselves need no change.

The density follows from the pass. I take the ceiling of `S`, clamped between 1 and 4, after subtracting 0.01 so that rounding noise on a scale of exactly 1 or 2 does not push it up a step. A scale of 1.333 gives 2, a scale of 2 gives 2, and 0.5 gives 1. Up to the clamp, a border is then practically never magnified, and above scale 1 it is shrunk by less than a factor of two, which plain bilinear filtering handles well.

Making one very large texture and shrinking it everywhere would be simpler, but a low-scale pass would then skip texels and shimmer unless there were mipmaps. Mipmaps bring their own trouble, since the game's texture quality setting may drop the top level. Rebuilding a single cached texture whenever the scale changes is worse still: the main screen and a rig can have different scales within the same frame, so the two passes would keep throwing away each other's work.

Hence each box gets a small array with one slot per density, filled on demand. Switching between passes only picks another entry, and moving the scale setting up and down creates at most four versions of each box. I make this an overload of `Get` that takes the array by reference. The type of the backing field then decides which behaviour a texture has, and the properties that call `Get` can stay as they are written.

`Nine` has to know the density too, or the sharper texture would be cut in the wrong place. With a border of 9 on a texture 32 wide, `ub` is 9/32, or 0.28125. The same box at density 2 is 64 wide, and the present formula would give 9/64, about 0.14, so only half of the corner would be stretched over the full nine units. Multiplying by the density gives 18/64, which is 0.28125 again. The proportions hold, and the limits of half the rectangle and half the texture still apply.

`Nine` accepts any `Texture`, and a caller may hand it one that this kit did not make. So I record the density of each box when it is made, and anything unknown counts as 1, which reduces the formula to the present one. Guessing from the texture's width would be fragile, because a foreign texture can have any size. If the engine destroys a box, its old record is removed before the replacement is made. The Unity null check treats a destroyed object as null, so the removal has to ask `ReferenceEquals` whether there was an object at all.

The text-field style keeps density 1 on purpose. It hands its textures to a `GUIStyle`, whose border counts texels and units as the same thing, so a denser texture with a border of 6 would lose most of its corner. Its fields stay plain `Texture2D` and go through the old `Get`, where `making` is 1. The array overload resets that value in a `finally`, so a failure during construction cannot leak a density into the next plain texture. I note the reason at the `Field` property, since otherwise someone will probably want to convert it.

Discs and glyphs stay plain as well. They are probably stretched whole into whatever rectangle the caller gives, so they have no fixed ratio of texels to units, and a density taken only from `S` could make a small one shrink too far. That would need the drawn size, which is a separate question. At density 1 both `Shape` and `Framed` divide and multiply by 1, so these textures come out with the same texels as now.

The cost is modest. A box 48 units wide is 192 texels wide at density 4, evaluated once on first use. Each nine-slice gains one dictionary lookup, which is small beside its draw calls. The names stay `UI.` plus the property name at every density, in case something identifies the textures that way. Any caller that uses a slot texture outside `Nine` and relies on its pixel width would see a difference above scale 1, and that still has to be checked.

A test should pin down a few things. At scale 1 a box must keep its old dimensions. At 1.333 and 2 it must have twice as many texels per side, and at 2.5 three times as many. Returning to an earlier scale must hand back the same texture object rather than a new one. For `Nine`, the texture coordinates of a corner must be equal at densities 1 and 2, and a texture from outside must keep exactly its present coordinates. A check by eye on a rig at a different scale from the main screen would round it off.

@@ -11,7 +11,8 @@
     /// units that GUI.matrix scales by S to the pixels of the target: the screen (Begin(null)),
     /// or a rig's render texture (Begin(rig)), so one layout serves every resolution. The look is
     /// made in code: the styles, colours and the small textures (slots, discs, glyphs) are
-    /// generated on first use.
+    /// generated on first use. The boxes drawn by Nine are generated once per density (texels per
+    /// canvas unit, from the S of the pass), so their rims and corners stay sharp when S is above 1.
     ///
     /// Input goes through In. Hover and Click see the pointer in the coordinates of the GUI code
     /// that asks (inside scroll views too); panels registered above the current Layer and Order
@@ -190,7 +191,10 @@
         public static GUIStyle Title => title ?? (title = Style(25, TextAnchor.MiddleCenter, bold: true, color: Gold));
         static GUIStyle TinyR => tinyR ?? (tinyR = Style(13, TextAnchor.LowerRight, bold: true));
 
-        /// <summary>The text-field style: a dark box with a gold edge when it has the keyboard.</summary>
+        /// <summary>
+        /// The text-field style: a dark box with a gold edge when it has the keyboard. Its textures
+        /// keep one texel per unit at every scale, because a GUIStyle border counts both alike.
+        /// </summary>
         public static GUIStyle Field
         {
             get
@@ -218,8 +222,28 @@
 
         // ---------- textures ----------
 
-        static Texture2D white, dot, diamond, ring, round, badge, slot, slotHi, slotOn, copy, cross, arrow,
-                         fillGreen, fillRed, fillGold, edge, panel, plate, line, fieldTex, fieldOnTex;
+        static Texture2D white, dot, diamond, ring, round, badge, copy, cross, arrow,
+                         fillGreen, fillRed, fillGold, line, fieldTex, fieldOnTex;
+        /// <summary>The boxes for Nine: one texture per density, at index density - 1.</summary>
+        static Texture2D[] slot, slotHi, slotOn, edge, panel, plate;
+
+        /// <summary>The most texels per canvas unit a box is made with; a larger S stretches it.</summary>
+        const int MaxDensity = 4;
+
+        /// <summary>
+        /// Texels per canvas unit for the current pass: S rounded up, so a box is shrunk a little
+        /// rather than stretched (the 0.01 keeps rounding noise from adding a step).
+        /// </summary>
+        static int Density => Mathf.Clamp(Mathf.CeilToInt(S - 0.01f), 1, MaxDensity);
+
+        /// <summary>Texels per unit of the texture being made now; 1 for all but the boxes.</summary>
+        static int making = 1;
+
+        /// <summary>The density each box texture was made with, for Nine.</summary>
+        static readonly Dictionary<Texture, int> Densities = new Dictionary<Texture, int>();
+
+        /// <summary>Texels per unit of t; 1 for a texture that is not one of the boxes.</summary>
+        static int DensityOf(Texture t) => Densities.TryGetValue(t, out int k) ? k : 1;
 
         public static Texture2D White => Get(ref white, "White", () => Make(4, 4, (x, y) => Color.white));
         public static Texture2D Dot => Get(ref dot, "Dot", () => Shape(32, (x, y) => Circle(x, y, 16, 16, 15f), Color.white));
@@ -258,6 +282,27 @@
             return t;
         }
 
+        /// <summary>
+        /// The box in set for the density of the current pass, made (and named "UI.name") on first use
+        /// at that density and again if the engine destroyed it. Passes of different scale each keep
+        /// their own texture.
+        /// </summary>
+        static Texture2D Get(ref Texture2D[] set, string name, Func<Texture2D> make)
+        {
+            if (set == null) set = new Texture2D[MaxDensity];
+            int k = Density;
+            Texture2D t = set[k - 1];
+            if (t != null) return t;
+            if (!ReferenceEquals(t, null)) Densities.Remove(t);     // destroyed by the engine
+            making = k;
+            try { t = make(); }
+            finally { making = 1; }
+            t.name = "UI." + name;
+            Densities[t] = k;
+            set[k - 1] = t;
+            return t;
+        }
+
         /// <summary>A texture from a colour per pixel centre (x, y from the bottom left).</summary>
         static Texture2D Make(int w, int h, Func<float, float, Color> f)
         {
@@ -271,19 +316,28 @@
             return t;
         }
 
-        /// <summary>A square texture of one colour, covered where the signed distance d(x, y) is below 0 (smooth edge).</summary>
-        static Texture2D Shape(int size, Func<float, float, float> d, Color c) =>
-            Make(size, size, (x, y) => new Color(c.r, c.g, c.b, c.a * Cover(d(x, y))));
-
-        /// <summary>A shape filled with one colour and edged (width wide, inside) with another.</summary>
-        static Texture2D Framed(int size, Func<float, float, float> d, float width, Color fill, Color rim) =>
-            Make(size, size, (x, y) =>
-            {
-                float v = d(x, y);                        // < 0 inside; the rim is the outer width units
-                Color c = Color.Lerp(fill, rim, 1f - Cover(v + width));
+        /// <summary>
+        /// A square texture of one colour, covered where the signed distance d(x, y) is below 0. size
+        /// and d are in units of "making" texels; the smooth edge is one texel wide at any density.
+        /// </summary>
+        static Texture2D Shape(int size, Func<float, float, float> d, Color c)
+        {
+            int k = making;
+            return Make(size * k, size * k, (x, y) => new Color(c.r, c.g, c.b, c.a * Cover(d(x / k, y / k) * k)));
+        }
+
+        /// <summary>A shape filled with one colour and edged (width units wide, inside) with another.</summary>
+        static Texture2D Framed(int size, Func<float, float, float> d, float width, Color fill, Color rim)
+        {
+            int k = making;
+            return Make(size * k, size * k, (x, y) =>
+            {
+                float v = d(x / k, y / k) * k;            // in texels, < 0 inside; the rim is the outer width units
+                Color c = Color.Lerp(fill, rim, 1f - Cover(v + width * k));
                 c.a *= Cover(v);
                 return c;
             });
+        }
 
         /// <summary>A rounded box filling the square: the ground of Nine textures.</summary>
         static Texture2D Box(int size, float radius, float width, Color fill, Color rim) =>
@@ -372,7 +426,8 @@
 
         /// <summary>
         /// A nine-slice of t: corners of border units kept, edges and middle stretched; the border is
-        /// the same number of texture pixels and canvas units.
+        /// the same number of texture pixels and canvas units, or density times as many pixels when t
+        /// is one of the kit's own boxes.
         /// </summary>
         public static void Nine(Rect r, Texture t, int border = 9) => Nine(r, t, border, Color.white);
 
@@ -381,7 +436,8 @@
             if (!Repaint || t == null || r.width <= 0f || r.height <= 0f) return;
             float b = Mathf.Max(0, border);
             float bx = Mathf.Min(b, r.width / 2f), by = Mathf.Min(b, r.height / 2f);
-            float ub = Mathf.Min(0.5f, bx / t.width), vb = Mathf.Min(0.5f, by / t.height);
+            int k = DensityOf(t);                     // texels per unit of border
+            float ub = Mathf.Min(0.5f, bx * k / t.width), vb = Mathf.Min(0.5f, by * k / t.height);
             float[] xs = { r.x, r.x + bx, r.xMax - bx, r.xMax };
             float[] ys = { r.y, r.y + by, r.yMax - by, r.yMax };
             float[] us = { 0f, ub, 1f - ub, 1f };
